A file name that begins with "-" or contains "=" is read as an option, so it cannot be passed directly as a positional argument. Command lines should honour the usual "--" marker: everything after it is positional, and an option directly before it stays a plain flag. A bare "--" should then no longer be recorded as an option with an empty name.

Parse decides what an argument is purely from its shape. Unless it looks like a drive path, or starts with "/" where that separates folders, it is split on the option separators, and two parts mean an option whose name is the second part. The comment at the top of the method says file names beginning with "-" are supported, but "-data.csv" splits into an empty string and "data.csv", so it becomes the pending option. "run=3.csv" also gives two parts, and the pending option is then "3.csv", with "run" dropped. Prefixing "./" helps the first name but not the second.

The conventional answer is "--", and today that has no meaning of its own. It splits into two empty strings, so the pending option becomes one with an empty name. The modules that use this class read their files from "$0", "$1" and so on, and check for invalid options, so such a command line probably ends in a complaint about an option the user never meant to give.

I considered guessing from the text, for instance treating anything with a file extension as a file, but that would change how existing command lines are read and would still be wrong sometimes. An explicit marker leaves every argument list without "--" exactly as it is. The two-part case is the natural place to recognise it, because a preceding option has already been handed to SetOption there. All that remains is to set optionsEnded and leave nothing pending. From then on the condition that already keeps drive paths whole keeps every argument whole, and with no pending option a whole argument is positional.

Take "--foo", "--", "-data.csv", "run=3.csv". Under the present lines foo becomes a flag, then the empty name, "data.csv" and "3.csv" each become the pending option in turn, and neither file is positional. Under the new lines foo is still a flag, and "-data.csv" and "run=3.csv" are the two positional arguments, in that order. With just "--", "input.csv", the file name is today taken as the value of the empty option; afterwards it is "$0".

A second "--" is an ordinary positional argument, since the marker is only looked for while options are still being read. A lone "-" is not the marker and keeps its present handling. The flag is local to Parse, so another call starts by reading options again. The old comment about names beginning with "-" has to go, since only the marker makes that promise true. Tests should pin down the four-argument example, a repeated "--", a trailing "--" after an option, and that "--" alone leaves no positional arguments and no invalid option.

@@ -95,21 +95,27 @@
 			Parse(args);
 		}
 
+        /// <summary>
+        /// Reads the arguments in order. A bare "--" ends the options, so "--foo -- -data.csv"
+        /// gives foo=true and the positional argument "-data.csv".
+        /// </summary>
         public void Parse(string[] args)
         {
-            // Supports filenames beginning with "-"
-            // by only testing for a second argument if first was an option.
+            // An argument beginning with "-" is an option before "--" and a positional argument
+            // after it, whatever separators it contains.
             // optionally support file="filename"
             string currentOption = null;
+            bool optionsEnded = false;
             foreach (string original in args)
             {
                 string[] parts;
 
-                if (filePathWithDriveEx.IsMatch(original) || (System.IO.Path.DirectorySeparatorChar == '/' && original.StartsWith("/")))
+                if (optionsEnded || filePathWithDriveEx.IsMatch(original) || (System.IO.Path.DirectorySeparatorChar == '/' && original.StartsWith("/")))
                 {
                     // Special case this, because any string containing a colon
                     // will be assumed to be a keyword. Where '/' separates folders, a leading
-                    // '/' starts a path, not an option.
+                    // '/' starts a path, not an option. After "--" nothing is an option, so
+                    // every argument is kept whole.
                     parts = new string[]{ original };
                 }
                 else
@@ -150,7 +156,18 @@
                         {
                             SetOption(currentOption);
                         }
-                        currentOption = parts[1];
+                        if (original == "--")
+                        {
+                            // "--" splits into ["", ""], so it arrives here. It is a marker and
+                            // not an option: nothing is left waiting for a value, and all
+                            // later arguments are positional.
+                            optionsEnded = true;
+                            currentOption = null;
+                        }
+                        else
+                        {
+                            currentOption = parts[1];
+                        }
                         break;
                     case 3:
                         if (currentOption != null)
